The loading icon treats a percentage of 0 as "no percentage": the line is left out and its height is dropped from the text block. A load that reports progress therefore shows nothing at 0, and both titles jump upwards at the first nonzero value. Screens that track progress should be able to ask for the line at 0 too. Icons that do not ask must look as they do now.

Draw uses the value 0 for two meanings. It is a legitimate progress value, and it is also the sign that there is no progress to report. The same test, Percentage != 0, appears twice: once to decide whether m_fPercentageHeight goes into fPercentageHeight, and once to decide whether the percentage text is drawn. An owner that has real progress to show cannot say so while that progress is still 0.

The visible effect follows from the example in the layout comment, with titles 40 and 30 high, a percentage height of 20 and Y = 300. At Percentage 0 the total is 70, so the titles start at 265 and 305. At Percentage 1 the total is 90, so they start at 255 and 295, and the percentage appears at 325. Both titles move up by 10 just as loading gets going. With the new ShowZeroPercentage turned on, 0 gives the total of 90 as well, so the titles sit at 255 and 295 from the start and the percentage line occupies 325 throughout.

I want this as an opt-in and not as a new rule for 0. An icon whose owner never sets Percentage probably relies on 0 meaning that no line is wanted, and such an icon would suddenly gain one. Using a negative number as the "none" marker has the same problem, and it also changes values that show the line today. A boolean property that starts as false leaves the constructor and the meaning of Percentage alone, so existing owners need no change.

The two tests in Draw have to stay in agreement. If only the height followed the option, there would be an empty gap under the titles; if only the drawing followed it, the text would be drawn with a height of 0. I therefore put the decision into one private property, IsPercentageShown, and let both places ask it. It is true when ShowZeroPercentage is on or when Percentage is not 0, so a value such as -5 still shows the line either way. The header comment and the layout example both state the old rule without exception, so they need to mention the option.

One consequence is that an owner who turns the option on and later sets Percentage back to 0 keeps the line, because 0 no longer hides it. Turning the option off again restores the hiding, since the decision is taken on every Draw. A test should pin down four cases: 0 with the option off gives no line and titles at 265 and 305; 0 with it on gives the line at 325 and titles at 255 and 295; 1 gives that second layout with the option on or off; and a negative value shows the line in both settings. It is also worth checking that szPercentage reads properly for 0, since that text has not been drawn before.

@@ -3,7 +3,8 @@
  * stacked from the top and centred vertically on the icon position. Icon and text fade in together
  * through a DurationTimer of 200 that only advances when Update is called. Update first runs the
  * inherited update; the Rotation passed to the sprite draw is the inherited property. A percentage
- * of 0 hides the percentage line and takes its height out of the block.
+ * of 0 hides the percentage line and takes its height out of the block, unless ShowZeroPercentage
+ * is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,6 +55,21 @@
 			get { return m_iPercentage; }
 		}
 
+		/// <summary>
+		/// Off by default, so a Percentage of 0 means that there is no progress to show. Turn it on
+		/// for a load that reports progress, to show the percentage line at 0 as well.
+		/// </summary>
+		public bool ShowZeroPercentage { set; get; }
+
+		/// <summary>
+		/// Decides both whether the percentage line is drawn and whether its height counts in the
+		/// text block, so that the two always agree.
+		/// </summary>
+		private bool IsPercentageShown
+		{
+			get { return ShowZeroPercentage || (Percentage != 0); }
+		}
+
 		#region Virtual Methods
 
 		public override void Update(TimeSpan tsElapsed)
@@ -84,9 +100,10 @@
 			// Percentage height
 			float fPercentageHeight = 0;
 			// Example: titles 40 and 30 high, percentage 20, Y = 300. The total is 90, so title 1
-			// starts at 255, title 2 at 295 and the percentage at 325. With Percentage 0 the total
-			// is 70, and the titles start at 265 and 305.
-			if (Percentage != 0)
+			// starts at 255, title 2 at 295 and the percentage at 325. With Percentage 0 and
+			// ShowZeroPercentage off the total is 70, and the titles start at 265 and 305. With it
+			// on, 0 is laid out like any other value, so the titles stay put when progress begins.
+			if (IsPercentageShown)
 				fPercentageHeight = m_fPercentageHeight;
 
 			// Text heights
@@ -126,7 +143,7 @@
 				eAlignVert.Top,
 				false);
 
-			if (Percentage != 0)
+			if (IsPercentageShown)
 			{
 				CTextManager.textManager.DrawString(spriteBatch, eFonts.Miramonte_Bold,
 					szPercentage,
